On the ANX device page, one click on the disable link sends a configuration with no block connections straight to the controller, with no question asked. After any write, the result is shown once in a box and then forgotten, so nobody can tell later which device was sent what, or whether it worked. Disabling should ask first, naming the action and the device address, with cancelling as the safe default. Hovering over the write or disable link should show the recent write attempts for the current device in this session, and the disable question should include them too.

The page offers two ways of sending a configuration, and they differ a lot in consequence. The write link sends device.iocgp. The disable link builds a CAnxConfig whose last argument is a CAnxBlockConnection array of length zero, and passes it to PerformWrite at once. The comment there says outright that this path goes without the CheckEnabled validation. So the more drastic of the two actions is also the one with nothing in front of it.

The second gap is what happens afterwards. PerformWrite ends in one of three visible ways: the collected messages appear through z.ShowDialog, the DPMSWriteOk box appears, or the catch block shows ex.Message. Each of these vanishes once it is dismissed, and nothing in those branches stores the outcome. The DPMSWriteOk box is also the same for both links, so even while it is on screen it does not say whether a full or an empty configuration has just gone out.

I want to solve both with one idea: the page keeps a short history of write attempts per device, shows it when the pointer rests on either write link, and repeats it in the question asked before disabling. Someone about to cut the connections then sees what the device was last sent, at the moment it matters.

The history has to belong to the device and not to the control. The tree view presenter creates one AnxDeviceControl and stores it under its name, so the same instance probably serves every ANX device in turn. A single field for the last result would show one device's outcome on another's page. I therefore key the history on the device object that the click handlers already take from iomcz.

A plain dictionary would do for the lookup, but it would hold on to devices that have been deleted or whose project has been closed. ConditionalWeakTable fits better: it compares by reference, it does not keep its keys alive, and its entries go away with the device. Keying on the address instead would tie the history to something a user can probably change on this very page. I store the address as text inside each entry, so an old line still says where that attempt was aimed.

Wording needs care, because the texts around here come from global::iomf.ioma lookups. I have no basis for inventing new lookup keys, and a fixed English sentence would look wrong on a translated page. Everything I show is therefore built from what already exists: the link's own text as the action name, the address, the time in the user's culture, a check mark or a cross, and for failures the message type or the first line of the exception text. The question needs no new sentence either, since the link text, the address and OK and Cancel buttons say enough.

Take a device at address A with no earlier attempts. Today a click on the disable link constructs the configuration with the value 1 and the empty array and hands it to PerformWrite immediately. With the new behaviour a box opens first, containing the disable link's text on one line and A on the next. Cancel is the default button, so pressing Enter by reflex sends nothing. Only OK lets the same configuration through, with the same constructor arguments as before.

Now suppose the user confirms, the command returns true and the result type is Debug. Today the DPMSWriteOk box appears and the fact is lost. In the new version an entry is stored just before that box, and hovering over either link shows a line with a check mark, the date and time, the disable text and A. If a later full write fails with an exception reading "Timeout", a second line appears above it with a cross, the write link's text, A and Timeout. A glance then shows that the last thing the controller accepted was the disabling.

That second case is why a single remembered result is not enough. A failed attempt would overwrite the one piece of information that describes what the controller probably still holds. I keep up to five entries, newest first. When a sixth arrives I drop the oldest, unless the oldest is also the newest success, in which case the one next to it goes. After one success followed by seven failures, the list holds the four latest failures and that success.

The failure branch covers two situations: DoCommand returning false, and a result type other than Debug even though the command returned true. I record both with a cross, because the page already treats both as not successful. The type name is added only when it is not Debug, since a line ending in Debug would mislead anyone reading it. A warning on a command that returned true thus reads as a cross followed by the type, which matches the fact that no success box is shown for it.

Some clicks must leave no entry. If the write link's check fails, its handler returns before PerformWrite, and if the provider is not an IDiagnoseProvider3 the method returns before anything is sent. Cancelling the new question also stops earlier. I leave the silent return for a missing provider as it is, because iomhb(true) probably does its own reporting and that would have to be checked first. An exception during the provider lookup does get an entry, since the user sees it as a failed write.

The tip text is refreshed when the pointer enters a link, because I know of no reliable signal here for the page switching to another device. Entering the link is the last moment before the text is needed, and reading iomcz then always gives the current device. Recording an attempt refreshes it too, so the text is right even if the pointer never left the link. With no history the text is null, which removes the tip. I allow 15 seconds of display, since several lines take longer to read than the usual few seconds.

The tip needs an owner for its lifetime, so I create the components container in the constructor and hand it over. The control's Dispose probably releases components already, as is usual for this kind of class, but that is worth confirming. I keep all of this out of the generated initialisation so that the designer cannot lose it. The constructor still takes no arguments, so the presenter's creation of the control is unaffected, and PerformWrite only gains the action text and the device from its two callers.

A test should pin down a few things: cancelling the question never reaches DoCommand, while accepting it sends exactly one configuration. A success, a message failure and an exception each leave one entry with the right mark, and the missing provider leaves none. Two devices shown in turn on the same control keep separate histories. Finally, one success followed by more than four failures still lists that success, as the last of five lines.

@@ -3,14 +3,17 @@
  * writes a configuration with no block connections, and one passes the device's iocb value to
  * iomvd.ioma.ioma. The write link first runs CheckEnabled, which may close a symbol module browser
  * and then validates the device, showing the collected messages on failure. The disable link skips
- * that check. Both writes go through PerformWrite, which sends the configuration and a
- * message-collecting form to the diagnose provider and reports the outcome in a dialog or message
- * box.
+ * that check but asks for confirmation first. Both writes go through PerformWrite, which sends the
+ * configuration and a message-collecting form to the diagnose provider and reports the outcome in
+ * a dialog or message box. Each attempt is also kept in a short history per device, which is shown
+ * as a tool tip on the two write links and in the confirmation of the disable link.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace qualelia.Plugins
@@ -33,6 +36,59 @@
 		private System.Windows.Forms.LinkLabel linkDisable;
 		private System.Windows.Forms.LinkLabel linkWrite;
 
+		/// <summary>
+		/// Number of write attempts remembered for each device.
+		/// </summary>
+		const int MAX_HISTORY_ENTRIES = 5;
+		/// <summary>
+		/// How long the history stays visible while the pointer rests on a link.
+		/// </summary>
+		const int HISTORY_TIP_MILLISECONDS = 15000;
+
+		/// <summary>
+		/// Shows the write history of the current device on linkWrite and linkDisable.
+		/// </summary>
+		private System.Windows.Forms.ToolTip historyTip;
+		/// <summary>
+		/// Write attempts of this session by device object, newest first. The table does not keep
+		/// the devices alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, List<WriteEntry>> writeHistory =
+			new ConditionalWeakTable<object, List<WriteEntry>>();
+
+		/// <summary>
+		/// One attempt to send a configuration to a device.
+		/// </summary>
+		private class WriteEntry
+		{
+			public readonly DateTime Time = DateTime.Now;
+			public readonly string Action;
+			public readonly string Address;
+			public readonly bool Succeeded;
+			/// <summary>
+			/// Reason of a failure, or null if there is nothing to add.
+			/// </summary>
+			public readonly string Detail;
+
+			public WriteEntry(string action, string address, bool succeeded, string detail)
+			{
+				this.Action = action;
+				this.Address = address;
+				this.Succeeded = succeeded;
+				this.Detail = detail;
+			}
+
+			/// <summary>
+			/// Describes the attempt in one line that starts with a check mark or a cross.
+			/// </summary>
+			public string ToLine()
+			{
+				string line = string.Format("{0} {1:G}  {2}  {3}",
+					this.Succeeded ? '\u2713' : '\u2717', this.Time, this.Action, this.Address);
+				return string.IsNullOrEmpty(this.Detail) ? line : line + "  " + this.Detail;
+			}
+		}
+
 		public AnxDeviceControl() : base()
 		{
 			InitializeComponent();
@@ -43,6 +99,13 @@
 
             this.iomdd.iomc = false;
             this.iomde.iomc = false;
+
+            // The tip belongs to components, so it is disposed together with them.
+            this.components = new System.ComponentModel.Container();
+            this.historyTip = new System.Windows.Forms.ToolTip(this.components);
+            this.historyTip.AutoPopDelay = HISTORY_TIP_MILLISECONDS;
+            this.linkWrite.MouseEnter += new EventHandler(this.writeLink_MouseEnter);
+            this.linkDisable.MouseEnter += new EventHandler(this.writeLink_MouseEnter);
 		}
 
 		/// <summary> 
@@ -206,27 +269,31 @@
                 return;
 
             iocoi device = (iocoi)this.iomcz;
-            PerformWrite(device.iocgp);
+            PerformWrite(this.linkWrite.Text, device, device.iocgp);
         }
 
         private void linkDisable_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             iocoi device = (iocoi)this.iomcz;
+
+            if (!ConfirmDisable(device))
+                return;
 
             // Builds a configuration from the device's IP address and its iocoj.ioca value, with
             // an empty block connection array. It is written without the CheckEnabled validation
             // that the write link performs.
             qualelia.IoConfiguration.CAnxConfig anxConfig = new qualelia.IoConfiguration.CAnxConfig(
                 device.IpAddress, iocoj.ioca(device.IpAddress), 1, new qualelia.IoConfiguration.CAnxBlockConnection[0]);
-            PerformWrite(anxConfig);
+            PerformWrite(this.linkDisable.Text, device, anxConfig);
         }
 
         /// <summary>
         /// Writes a through the provider returned by iomjp.ape.iomhb(true); if that is not an
-        /// IDiagnoseProvider3, the method returns without any message. The options list holds the
-        /// configuration first and the validation form second.
-        /// </summary>
-        void PerformWrite(qualelia.IoConfiguration.CAnxConfig a)
+        /// IDiagnoseProvider3, the method returns without any message and without a history entry.
+        /// The options list holds the configuration first and the validation form second. Every
+        /// other outcome is added to the history of device under the name given by action.
+        /// </summary>
+        void PerformWrite(string action, iocoi device, qualelia.IoConfiguration.CAnxConfig a)
         {
             try
             {
@@ -248,6 +315,10 @@
                         // ok: no message was reported (the form's result is the worst type reported, 0 without one).
                         if (!doCommandOk || z.ResultType != qualelia.qualeliaMessageType.Debug)
                         {
+                            // Without a reported message the type says nothing about the failure.
+                            string detail = z.ResultType != qualelia.qualeliaMessageType.Debug
+                                ? z.ResultType.ToString() : null;
+                            RecordWrite(action, device, false, detail);
                             z.ShowDialog(iomjp.ape);
                             return;
                         }
@@ -255,17 +326,87 @@
                 }
                 // Reached only on success and after the using blocks end, so the wait cursor is
                 // gone and the form is disposed before the box appears.
+                RecordWrite(action, device, true, null);
                 MessageBox.Show(global::iomf.ioma("DPMSWriteOk"));
             }
             catch (Exception ex)
             {
                 // Any exception from the provider lookup or the command is shown as an error box
                 // captioned with the main form's text.
+                // The history has one line per attempt, so only the first line of the text is kept.
+                RecordWrite(action, device, false, ex.Message.Split('\r', '\n')[0]);
                 MessageBox.Show(this, ex.Message, iomjp.ape.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
         }
 
+        /// <summary>
+        /// Asks whether the configuration without block connections may be sent to device. The
+        /// question names the action and the address, followed by the write history if there is
+        /// one. Cancel is the default button.
+        /// </summary>
+        bool ConfirmDisable(iocoi device)
+        {
+            string text = string.Format("{0}{1}{2}", this.linkDisable.Text, Environment.NewLine, device.IpAddress);
+            string history = DescribeHistory(device);
+            if (history != null)
+                text += Environment.NewLine + Environment.NewLine + history;
+
+            return MessageBox.Show(this, text, iomjp.ape.Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts an attempt at the top of the history of device. If the history gets too long, the
+        /// oldest entry is dropped, but never the newest successful one, because that one tells
+        /// what the device accepted last.
+        /// </summary>
+        void RecordWrite(string action, iocoi device, bool succeeded, string detail)
+        {
+            List<WriteEntry> entries = this.writeHistory.GetOrCreateValue(device);
+            entries.Insert(0, new WriteEntry(action, string.Format("{0}", device.IpAddress), succeeded, detail));
+
+            if (entries.Count > MAX_HISTORY_ENTRIES)
+            {
+                int dropIndex = entries.Count - 1;
+                if (dropIndex == entries.FindIndex(entry => entry.Succeeded))
+                    dropIndex--;
+                entries.RemoveAt(dropIndex);
+            }
+
+            RefreshHistoryTip();
+        }
+
+        /// <summary>
+        /// Returns the write history of device with one line per attempt, newest first, or null
+        /// if nothing has been written to it in this session.
+        /// </summary>
+        string DescribeHistory(object device)
+        {
+            List<WriteEntry> entries;
+            if (device == null || !this.writeHistory.TryGetValue(device, out entries))
+                return null;
+
+            return string.Join(Environment.NewLine, entries.ConvertAll(entry => entry.ToLine()).ToArray());
+        }
+
+        /// <summary>
+        /// Sets the tip of both write links to the history of the current device. Without a
+        /// history the text is null, which removes the tip.
+        /// </summary>
+        void RefreshHistoryTip()
+        {
+            string history = DescribeHistory(this.iomcz);
+            this.historyTip.SetToolTip(this.linkWrite, history);
+            this.historyTip.SetToolTip(this.linkDisable, history);
+        }
+
+        private void writeLink_MouseEnter(object sender, EventArgs e)
+        {
+            // The page may have switched to another device since the tip was last set.
+            RefreshHistoryTip();
+        }
+
         private void linkLoadAdb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             iomvd.ioma.ioma(((iocoi)this.iomcz).iocb);
